The colour control's event sink repeats the same check-call-return block six times, once per event. Each block ends in a `return` that does nothing, and the null check reads the delegate field twice. The constructor also spells out zero and null for every field, which only repeats the runtime defaults. This makes the class longer than its job warrants and invites drift when an event is added. The forwarding should read as one obvious line per event. Behaviour must stay the same: an unassigned event is dropped silently, `ref` arguments still flow back, and the cookie still starts at zero.

The sink implements `_DFlightColorsEvents` and has one job: hand each incoming event to the delegate stored for it, or do nothing when that delegate is null. Today every event method has the same shape. It tests the field against null, opens a brace, calls the delegate, writes `return;` and closes the brace, and then the method closes. The `return` is the last statement of a void method's only branch, so it changes nothing. The pattern is copied verbatim across KeyDown, KeyPress, KeyUp, DropDown, Change and Click.

The constructor repeats the same idea in another form. It assigns `m_dwCookie = 0` and then sets each of the six delegate fields to null. The CLR already zero-initialises instance fields before any constructor body runs, so all seven assignments are redundant. They are also one more list that has to be kept in step with the field declarations whenever an event is added.

I want each event method to be one line that says "invoke if present". The null-conditional `?.Invoke` does exactly that. It also reads the field once instead of twice. The fields are public and are written from the event provider when handlers are added, so a single read is at least no worse than the current double read. In a single-threaded call it behaves identically. The project already uses lambdas elsewhere for sink release, so a modern C# compiler is probably in use, which `?.` requires.

Here is the alternative the code itself suggests. I could drop only the dead `return;` lines and keep the if-blocks. That removes six lines but leaves the duplicated check-and-call structure and the double field read, so it only half-fixes the awkwardness. Another option is a shared private helper, but the delegates have different signatures, some with `ref` parameters. A generic helper would need one overload per signature and would be more code than it saves.

`ref` parameters need care. `m_KeyDownDelegate?.Invoke(ref keyCode, shift)` passes `keyCode` by reference just as the direct call does, because `Invoke` on a delegate type keeps the `ref` modifier of the delegate signature. Take a handler on KeyDown that sets `keyCode = 0` when called with `keyCode = 65, shift = 1`. Under the present lines the caller sees 0 afterwards, and under the new lines it still sees 0. With `m_KeyDownDelegate` null, `keyCode` stays 65 in both versions and nothing is called. The doc comment on KeyDown about forwarding by reference stays true, and I keep it.

For the constructor, the body becomes empty but the constructor itself stays, and stays `internal`. Removing it would give the class an implicit public parameterless constructor. That would widen who can create it, and the class-level header relies on the internal constructor to limit creation. The doc comment on the constructor currently says it "starts with a zero cookie and every delegate null". That is still true, but it now comes from default initialisation rather than explicit assignment, so I reword it to say that. I also add to the `m_dwCookie` summary that the cookie is zero until it is assigned. From the rest of the program I know the event provider sets `m_dwCookie` after advising and later passes it to `Unadvise`, and the release helper reads it through a cast. None of the public field names or types change, so those callers compile and behave as before.

Nothing observable changes for callers. The field names, the field types, the interface implementation, the constructor's accessibility and the silent drop of unassigned events all stay the same. A test should build a sink through the provider and raise each of the six events with no delegate assigned, expecting no exception. It should also assign a KeyDown and a KeyPress delegate that modify their `ref` argument and check that the modified value reaches the raiser. Finally, it should confirm that a freshly created sink reports `m_dwCookie` as 0 and every delegate field as null.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Holds the cookie returned when this sink was advised on a connection point; the same
-        /// cookie is needed to unadvise it.
+        /// cookie is needed to unadvise it. It is zero until the event provider assigns it.
         /// </summary>
         public int m_dwCookie;
 
@@ -37,59 +37,34 @@
         /// raised the event.
         /// </summary>
         public void KeyDown(ref short keyCode, short shift) {
-            if (m_KeyDownDelegate != null) {
-                m_KeyDownDelegate(ref keyCode, shift);
-                return;
-            }
+            m_KeyDownDelegate?.Invoke(ref keyCode, shift);
         }
 
         public void KeyPress(ref short keyAscii) {
-            if (m_KeyPressDelegate != null) {
-                m_KeyPressDelegate(ref keyAscii);
-                return;
-            }
+            m_KeyPressDelegate?.Invoke(ref keyAscii);
         }
 
         public void KeyUp(ref short keyCode, short shift) {
-            if (m_KeyUpDelegate != null) {
-                m_KeyUpDelegate(ref keyCode, shift);
-                return;
-            }
+            m_KeyUpDelegate?.Invoke(ref keyCode, shift);
         }
 
         public void DropDown() {
-            if (m_DropDownDelegate != null) {
-                m_DropDownDelegate();
-                return;
-            }
+            m_DropDownDelegate?.Invoke();
         }
 
         public void Change() {
-            if (m_ChangeDelegate != null) {
-                m_ChangeDelegate();
-                return;
-            }
+            m_ChangeDelegate?.Invoke();
         }
 
         public void Click() {
-            if (m_ClickDelegate != null) {
-                m_ClickDelegate();
-                return;
-            }
+            m_ClickDelegate?.Invoke();
         }
 
         /// <summary>
-        /// Starts with a zero cookie and every delegate null, so an event without an assigned
-        /// delegate is dropped without error.
+        /// Leaves every field at its default, so the cookie starts at zero and every delegate is
+        /// null; an event without an assigned delegate is dropped without error.
         /// </summary>
         internal _DFlightColorsEvents_SinkHelper() {
-            m_dwCookie = 0;
-            m_KeyDownDelegate = null;
-            m_KeyPressDelegate = null;
-            m_KeyUpDelegate = null;
-            m_DropDownDelegate = null;
-            m_ChangeDelegate = null;
-            m_ClickDelegate = null;
         }
     }
 }
